Every setting in the web service configuration class repeats the same few lines. Each getter checks for its key, adds it with a default and reads it back. Each setter indexes the key, writes it and saves. The static constructor repeats the same check-and-add for all ten keys, and the update manifest default address is written out twice.

Adding or renaming a setting means touching three places and keeping them in step by hand, which invites drift. Collapse this into one shared path.

Every key, default, stored text, save and exception must stay exactly as it is today.

Today the class has ten public static properties. Each getter follows the same shape: test whether `Config.AppSettings.Settings[key]` is null, call `Settings.Add` with a default when it is, then return `Settings[key].Value`. The three bool properties wrap that last read in `bool.Parse`. Each setter is two lines. It assigns through `Config.AppSettings.Settings[key].Value` and then calls `Save()`. The one exception is `Password`, where both the value going in and the value coming out pass through a DPAPI and Base64 chain.

The static constructor repeats the check-and-add pair once per key, ten times in all, before its single `Save()`. The update manifest address appears as a literal in two places: the `URLActualizaciones` getter and the constructor. A comment in the getter says it deliberately matches the constructor. Nothing enforces that, so a change to one literal silently breaks the promise.

The duplication is the cause of the awkwardness. The key name is spelled three times per getter and once per setter. A typo in any one of those spellings compiles fine. It would then either add one key and read another, which returns null or throws, or write to a key the getter never reads. Adding an eleventh setting means copying the pattern into the property and into the constructor and hoping the defaults agree.

I want three small private helpers next to `Save`. `EnsureKey(key, defaultValue)` holds the null check and the `Add`. `GetValue(key, defaultValue)` calls `EnsureKey` and returns the stored text. `SetValue(key, value)` assigns through the indexer and calls `Save()`. Every getter body then becomes a single return. The bool getters become `bool.Parse(GetValue(...))`. Every setter becomes one `SetValue` call, and the constructor becomes a column of `EnsureKey` calls. The manifest address moves into one private constant that both the constructor and the getter use, and the getter's comment is reworded to point at that shared constant.

The semantics matter most here. The setters today never add a missing key; they index it directly. If the key has vanished, `Settings[key]` is null and the assignment throws NullReferenceException. I could make `SetValue` add the key when it is absent, which looks friendlier. But that would change what a caller observes and is not part of a refactor, so `SetValue` indexes directly exactly as the setters do now. The comment that lived in the `ServicioURL` setter about setters relying on the constructor or getter moves to describe the new call. The helper's own summary says the same thing.

`ServicioURL` is a special case. Its getter falls back to an empty string, while the constructor seeds it with the `sUri` value. A single table of defaults shared by getters and constructor would be tempting. It would quietly change the `ServicioURL` getter's fallback from empty to the service address. So I pass the defaults explicitly at each call site, keep `""` in that getter, and leave `sUri` and its comment in the constructor as they are. A short comment in the getter notes that its fallback is intentionally empty.

I also considered having the constructor seed keys by reading each property. That is worse. The bool getters call `bool.Parse`, so a malformed `AutoLogin` value in the file would throw inside the constructor's try. The empty catch would swallow it and the constructor's `Save()` would be skipped, whereas today that save still runs. `EnsureKey` only adds and never parses, so the constructor keeps its current behaviour.

For `Password`, the getter's ensure step stays outside the try, exactly where the null check and `Add` sit now. I read the stored text into a local through `GetValue` before the try. The decode, unprotect and UTF-8 chain then works on that local inside the try, and any failure still yields an empty string.

The setter keeps its full Protect/Base64 expression but hands the result to `SetValue`. Evaluation order needs a check here. In `Settings["Password"].Value = expr`, C# evaluates the indexer first and the right-hand side second. With `SetValue(...)` the argument is evaluated first and indexed inside. For a null value, `GetBytes` throws ArgumentNullException either way before anything is stored, because the missing-key case only fails on the member assignment. The existing comment about a null value throwing before storage therefore stays true.

Two examples show nothing moves. Suppose someone deletes the `AutoLogin` entry while the program runs and then reads `AutoLogin`. Today the getter adds the key with `false.ToString()`, which is "False", and `bool.Parse` returns false. Under the new lines `GetValue("AutoLogin", false.ToString())` adds the same "False" and returns it, and `bool.Parse` again gives false.

Now assign `EsAAA = true`. Today the setter writes "True" into the existing key and calls `Save()`, which saves with `ConfigurationSaveMode.Full` and refreshes the appSettings section. The new setter calls `SetValue("EsAAA", "True")`, which does the identical assignment followed by the same `Save()`. Tests elsewhere in the program assign `Token`, `IDRA` and `EsAAA` and read `Password` back, and they expect exactly these round trips.

The `Usuario` getter with the key present returns the stored text unchanged. With the key absent it adds "" and returns "", as before. `URLActualizaciones` with its key removed after startup is re-added with the constant, which holds exactly the literal both places used. `UpdateChecker` reads that property to find its manifest, so it gets the same address.

Order of insertion into the settings collection probably affects the order of entries in the saved file. So the constructor's `EnsureKey` calls keep the present sequence, from `ServicioURL` through `URLActualizaciones`. The stored format is untouched: same key names, same "True"/"False" text for the bools, same Base64 for the password. Existing files on disk read identically.

Public names and types do not change, so every caller that reads `ServicioURL + Token`, `Usuario`, `IDRA` or `EsAAA`, or assigns `URLActualizaciones`, compiles as it does today. A worthwhile test would remove a key from `Config` and read it back to confirm the default is re-added. Another would check that assigning a setting whose key was removed still throws rather than creating it. A third would check that a round trip of `Password` through set and get returns the same text.

@@ -20,22 +20,27 @@
         /// </summary>
         private static Configuration Config;
 
+        /// <summary>
+        /// Default address of the update manifest, used both when the static constructor fills in
+        /// missing keys and when the URLActualizaciones getter re-adds a removed one.
+        /// </summary>
+        private const string URLActualizacionesPorDefecto = "http://203.0.113.10/NetApps/garvelix.xml";
+
         #region properties
 
         public static string ServicioURL
         {
             get
             {
-                if (Config.AppSettings.Settings["ServicioURL"] == null)
-                    Config.AppSettings.Settings.Add("ServicioURL", "");
-                return Config.AppSettings.Settings["ServicioURL"].Value;
-            }
-            set
-            {
-                // Indexes the key directly, so it relies on the static constructor or the getter
-                // having added it. Setters never add missing keys.
-                Config.AppSettings.Settings["ServicioURL"].Value = value;
-                Save();
+                // The getter's fallback stays empty; only the static constructor seeds the service
+                // address.
+                return GetValue("ServicioURL", "");
+            }
+            set
+            {
+                // SetValue indexes the key directly, so this relies on the static constructor or
+                // the getter having added it. Setters never add missing keys.
+                SetValue("ServicioURL", value);
             }
         }
 
@@ -43,14 +48,11 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["Usuario"] == null)
-                    Config.AppSettings.Settings.Add("Usuario", "");
-                return Config.AppSettings.Settings["Usuario"].Value;
-            }
-            set
-            {
-                Config.AppSettings.Settings["Usuario"].Value = value;
-                Save();
+                return GetValue("Usuario", "");
+            }
+            set
+            {
+                SetValue("Usuario", value);
             }
         }
 
@@ -62,14 +64,13 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["Password"] == null)
-                    Config.AppSettings.Settings.Add("Password", "");
+                string stored = GetValue("Password", "");
                 try
                 {
                     // The Base64 text is decoded, unprotected with the current user's key, and
                     // read as UTF-8. Any failure along the way, such as bad Base64, is caught and
                     // yields an empty string.
-                    return System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(Config.AppSettings.Settings["Password"].Value), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+                    return System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(stored), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
                 }
                 catch { return ""; }
             }
@@ -78,8 +79,7 @@
                 // Reverses the getter's chain: UTF-8 bytes, Protect for the current user with no
                 // extra entropy, then Base64, so the result fits an appSettings string. A null
                 // value makes GetBytes throw before anything is stored.
-                Config.AppSettings.Settings["Password"].Value = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
-                Save();
+                SetValue("Password", Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(value), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)));
             }
         }
 
@@ -87,14 +87,11 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["IDRA"] == null)
-                    Config.AppSettings.Settings.Add("IDRA", "");
-                return Config.AppSettings.Settings["IDRA"].Value;
-            }
-            set
-            {
-                Config.AppSettings.Settings["IDRA"].Value = value;
-                Save();
+                return GetValue("IDRA", "");
+            }
+            set
+            {
+                SetValue("IDRA", value);
             }
         }
 
@@ -102,14 +99,11 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["Token"] == null)
-                    Config.AppSettings.Settings.Add("Token", "");
-                return Config.AppSettings.Settings["Token"].Value;
-            }
-            set
-            {
-                Config.AppSettings.Settings["Token"].Value = value;
-                Save();
+                return GetValue("Token", "");
+            }
+            set
+            {
+                SetValue("Token", value);
             }
         }
 
@@ -117,14 +111,11 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["HostName"] == null)
-                    Config.AppSettings.Settings.Add("HostName", "");
-                return Config.AppSettings.Settings["HostName"].Value;
-            }
-            set
-            {
-                Config.AppSettings.Settings["HostName"].Value = value;
-                Save();
+                return GetValue("HostName", "");
+            }
+            set
+            {
+                SetValue("HostName", value);
             }
         }
 
@@ -132,17 +123,14 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["AutoLogin"] == null)
-                    Config.AppSettings.Settings.Add("AutoLogin", false.ToString());
                 // bool.Parse accepts only True or False, ignoring case and surrounding white
                 // space. Any other text in the file throws FormatException to the caller. The
                 // default written with false.ToString() is False.
-                return bool.Parse(Config.AppSettings.Settings["AutoLogin"].Value);
-            }
-            set
-            {
-                Config.AppSettings.Settings["AutoLogin"].Value = value.ToString();
-                Save();
+                return bool.Parse(GetValue("AutoLogin", false.ToString()));
+            }
+            set
+            {
+                SetValue("AutoLogin", value.ToString());
             }
         }
 
@@ -150,15 +138,12 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["PuedoTimbrar"] == null)
-                    Config.AppSettings.Settings.Add("PuedoTimbrar", false.ToString());
                 // Stored like AutoLogin, as True or False text with a default of False.
-                return bool.Parse(Config.AppSettings.Settings["PuedoTimbrar"].Value);
-            }
-            set
-            {
-                Config.AppSettings.Settings["PuedoTimbrar"].Value = value.ToString();
-                Save();
+                return bool.Parse(GetValue("PuedoTimbrar", false.ToString()));
+            }
+            set
+            {
+                SetValue("PuedoTimbrar", value.ToString());
             }
         }
 
@@ -166,14 +151,11 @@
         {
             get
             {
-                if (Config.AppSettings.Settings["EsAAA"] == null)
-                    Config.AppSettings.Settings.Add("EsAAA", false.ToString());
-                return bool.Parse(Config.AppSettings.Settings["EsAAA"].Value);
-            }
-            set
-            {
-                Config.AppSettings.Settings["EsAAA"].Value = value.ToString();
-                Save();
+                return bool.Parse(GetValue("EsAAA", false.ToString()));
+            }
+            set
+            {
+                SetValue("EsAAA", value.ToString());
             }
         }
 
@@ -184,16 +166,13 @@
         {
             get
             {
-                // Uses the same default as the static constructor, so a key removed after startup
-                // comes back with the standard address.
-                if (Config.AppSettings.Settings["URLActualizaciones"] == null)
-                    Config.AppSettings.Settings.Add("URLActualizaciones", "http://203.0.113.10/NetApps/garvelix.xml");
-                return Config.AppSettings.Settings["URLActualizaciones"].Value;
-            }
-            set
-            {
-                Config.AppSettings.Settings["URLActualizaciones"].Value = value;
-                Save();
+                // Uses the same default constant as the static constructor, so a key removed after
+                // startup comes back with the standard address.
+                return GetValue("URLActualizaciones", URLActualizacionesPorDefecto);
+            }
+            set
+            {
+                SetValue("URLActualizaciones", value);
             }
         }
 
@@ -210,26 +189,16 @@
                 // Becomes ServicioURL only when the key is absent. An existing value in the file
                 // is never replaced.
                 string sUri = "https://webservices.example/webservices/service.php?token=";
-                if (Config.AppSettings.Settings["ServicioURL"] == null)
-                    Config.AppSettings.Settings.Add("ServicioURL", sUri);
-                if (Config.AppSettings.Settings["Usuario"] == null)
-                    Config.AppSettings.Settings.Add("Usuario", "");
-                if (Config.AppSettings.Settings["Password"] == null)
-                    Config.AppSettings.Settings.Add("Password", "");
-                if (Config.AppSettings.Settings["IDRA"] == null)
-                    Config.AppSettings.Settings.Add("IDRA", "");
-                if (Config.AppSettings.Settings["Token"] == null)
-                    Config.AppSettings.Settings.Add("Token", "");
-                if (Config.AppSettings.Settings["HostName"] == null)
-                    Config.AppSettings.Settings.Add("HostName", "");
-                if (Config.AppSettings.Settings["AutoLogin"] == null)
-                    Config.AppSettings.Settings.Add("AutoLogin", false.ToString());
-                if (Config.AppSettings.Settings["PuedoTimbrar"] == null)
-                    Config.AppSettings.Settings.Add("PuedoTimbrar", false.ToString());
-                if (Config.AppSettings.Settings["EsAAA"] == null)
-                    Config.AppSettings.Settings.Add("EsAAA", false.ToString());
-                if (Config.AppSettings.Settings["URLActualizaciones"] == null)
-                    Config.AppSettings.Settings.Add("URLActualizaciones", "http://203.0.113.10/NetApps/garvelix.xml");
+                EnsureKey("ServicioURL", sUri);
+                EnsureKey("Usuario", "");
+                EnsureKey("Password", "");
+                EnsureKey("IDRA", "");
+                EnsureKey("Token", "");
+                EnsureKey("HostName", "");
+                EnsureKey("AutoLogin", false.ToString());
+                EnsureKey("PuedoTimbrar", false.ToString());
+                EnsureKey("EsAAA", false.ToString());
+                EnsureKey("URLActualizaciones", URLActualizacionesPorDefecto);
                 // If this save fails, for instance when the folder cannot be written, the empty
                 // catch swallows it. Getters still read from the in-memory Config, but each
                 // setter's Save can throw the same error to its caller.
@@ -250,5 +219,35 @@
             Config.Save(ConfigurationSaveMode.Full);
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        /// <summary>
+        /// Adds the key with its default when it is missing. An existing value is never replaced.
+        /// The added key stays in memory until the next Save.
+        /// </summary>
+        private static void EnsureKey(string key, string defaultValue)
+        {
+            if (Config.AppSettings.Settings[key] == null)
+                Config.AppSettings.Settings.Add(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Shared body of every getter: re-adds a missing key with the given default and returns
+        /// the stored text.
+        /// </summary>
+        private static string GetValue(string key, string defaultValue)
+        {
+            EnsureKey(key, defaultValue);
+            return Config.AppSettings.Settings[key].Value;
+        }
+
+        /// <summary>
+        /// Shared body of every setter: writes the value and saves at once. It indexes the key
+        /// directly and never adds it, so a missing key throws NullReferenceException here.
+        /// </summary>
+        private static void SetValue(string key, string value)
+        {
+            Config.AppSettings.Settings[key].Value = value;
+            Save();
+        }
     }
 }
